The options file remembers the window layout and the update check, but nothing about what the user was actually converting. Each time the program starts, the user has to find the same units in the list again. The options should keep a short list of recently used unit names, newest first, and save it with the other settings. The number of names kept should itself be a stored option, and a value of 0 should turn the feature off. Option files written by earlier builds must still load unchanged.

AppOptions holds a fixed set of scalar settings. These are the splitter distance, the window size and position, the panel flags, window maximisation and the log check values. Each one has a line of the form key=value in the options file. writeOptions writes those lines in a fixed order. readOptions skips comment lines and lines whose first '=' is missing or in column 0, splits the rest at that first '=', and hands key and argument to parseArg. parseArg compares the key against known names and ignores anything it does not recognise. Nothing in this scheme remembers anything about the conversions themselves, which is what the program exists for.

The tolerance for unknown keys is what makes a new setting cheap and safe. An older build that reads a file written by the new code skips the new lines without complaint. A file written by an older build has no new lines, so the new fields keep the values defaultOptions gave them. The defaults are set before readOptions runs, so nothing about the existing keys, their spelling or their order has to change. I leave every current WriteLine alone and append the new lines after logcheckdate.

The hard question is how to store a list in a format that holds one value per key. One obvious choice is a single key with a separator, in the style of parseDoubleInteger and datetimeToString, which both use commas. Unit names are free text, though. A name can contain a comma, a slash, a bar or an '=' sign, and any separator I pick could show up inside one. The safer shape repeats one key, recentunit=, once per name, in order, newest first. The reader already splits only at the first '=', so a name that contains '=' survives. It needs no escaping at all. The only character a name cannot carry is a line break, because that would split the line.

For the data I add a public System.Collections.Generic.List<string> named recentUnits. I write the type out in full because the file already spells System.DateTime out in places, and that spares a new using line. The list is created in the constructor next to logCheck and before defaultOptions runs, because defaultOptions clears it. I also add a public int recentUnitsMax that defaults to 8 and is saved as recentunitsmax=. A value of 0 means no names are remembered. That makes the limit a real option the UI can expose, not a constant baked into the class.

Callers get a public addRecentUnit method. It puts a name at the front of the list, removes any earlier copy so a unit appears once, and trims the list to the limit. It returns false when it does not store the name: the limit is 0 or less, or the name is null, blank or contains a carriage return or line feed. When the limit is 0 or less it also clears the list, so switching the feature off takes effect on the next use. Names are compared exactly, case included, because unit symbols can differ only by case.

Reading needs one change of policy. The scalar keys simply overwrite their field, but a repeated key that appends would pile up names if readOptions ran twice on the same object. readOptions is public, so that can happen. I clear recentUnits right after the file opens, once the missing-file early return has passed. A missing file therefore still leaves everything as it was and returns false, as it does now. An existing file is the authority for the list, so a file with no recentunit lines leaves the list empty, which matches the default anyway.

In parseArg, recentunitsmax goes through getInteger. That function returns -1 for text that does not parse, so I accept only values of 0 or more and otherwise keep the current limit. A negative limit would mean nothing, and defaulting is kinder than disabling the list. recentunit appends the argument when it is a usable name not already in the list. Duplicates in a hand-edited file keep their first position, which is the newer one, since the list is stored newest first. I also add a return to the logcheckdate branch so it matches the other branches now that it is no longer last.

The limit cannot be enforced while parsing, because in a hand-edited file recentunitsmax may come after the names. So the loop collects everything, and a private trimRecentUnits runs once the while loop ends, still inside the try. trimRecentUnits treats a negative limit as 0 and cuts the list with RemoveRange. addRecentUnit uses the same helper, so there is one place that decides how long the list may be.

Writing emits recentunitsmax=, then one recentunit= line for each usable name, stopping once recentUnitsMax names have been written. The list is a public field, so a caller could add a blank name or one with a line break directly. Filtering on the way out keeps the file readable whatever is in memory, and the same isUsableUnitName check guards both directions. A list longer than the limit, which can only happen through direct edits, is written only up to the limit.

Here is an example. A file holds recentunitsmax=3 followed by recentunit=metre, recentunit=foot, recentunit=metre, recentunit=inch and recentunit=mile. Today parseArg ignores every one of those lines and nothing is kept. With the new code the loop collects metre, foot, inch and mile, because the second metre is a duplicate. The trim after the loop then cuts the list to metre, foot, inch. If the UI then calls addRecentUnit("inch"), the list becomes inch, metre, foot. The next writeOptions writes recentunitsmax=3 and those three names in that order.

A second example covers a file from an older build, with no new keys. Reading clears the list and parses the usual keys. The list stays empty and recentUnitsMax stays at 8. The window size, location and log check come out exactly as before. A line such as recentunit= with nothing after the '=' yields an empty argument, which fails the usable-name check and is skipped. A line reading just recentunit, with no '=', never reaches parseArg at all.

Some other approaches are worth ruling out. A unit name that starts with '*' is stored behind the key, so the line itself never starts with '*' and is never mistaken for a comment. Trailing spaces in a name are kept as written, because the reader does not trim arguments either, and round-tripping should not change a name. I chose not to add a separate method for clearing the list. The field is public, and recentUnits.Clear() is already as short as a wrapper would be.

Existing callers see no difference. The constructor still creates the folder, sets defaults and reads the file. The public fields the form uses keep their names and meanings. writeOptions still returns true on success and sets error on failure. The form can start using addRecentUnit and recentUnits whenever it is ready, and until it does the file just gains a recentunitsmax line and no names.

Tests should pin down several things. A write-then-read round trip should keep the order, and names containing commas and '=' should survive. Reading the same file twice should not duplicate names. A recentunitsmax placed after the names should still trim correctly. An unparsable or negative limit should keep the default of 8. A limit of 0 should make addRecentUnit return false and leave the list empty. Names containing line breaks should be refused on add and skipped on write. An older file without the new keys should load with an empty list and unchanged scalar values.

@@ -77,6 +77,18 @@
 		public bool windowMax;  
 
 		/// <summary>
+		/// Most recently used unit names, newest first. Each name is kept
+		/// on its own recentunit= line of the options file.
+		/// </summary>
+		public System.Collections.Generic.List<string> recentUnits;
+
+		/// <summary>
+		/// The largest number of names kept in recentUnits,
+		/// 0 = don't remember any units
+		/// </summary>
+		public int recentUnitsMax;
+
+		/// <summary>
 		/// Constructor loads default data then trys to read preferences
 		/// from the file system.
 		/// </summary>
@@ -89,6 +101,7 @@
 
 			saveFile = new FileInfo(s+"\\appOptions.txt");
 			logCheck = new LogCheck();
+			recentUnits = new System.Collections.Generic.List<string>();
         
 			// The folder is created before defaults are set and options are read, so that a later
 			// write has somewhere to go.
@@ -123,6 +136,9 @@
 				if (!saveFile.Exists) { return success; }
 				f1 = new StreamReader(saveFile.FullName);
 				success = true;
+				// The stored list replaces the one in memory, so reading twice
+				// does not repeat names.
+				recentUnits.Clear();
 
 				while ((line = f1.ReadLine()) != null)
 				{
@@ -146,6 +162,9 @@
 						}
 					}
 				}
+				// recentunitsmax may come after the names in a hand edited file,
+				// so the limit is applied once the whole file is read.
+				trimRecentUnits();
 			}
 			catch(System.Exception e)
 			{
@@ -198,6 +217,17 @@
 					+ logCheck.checkInterval.ToString());
 				f1.WriteLine("logcheckdate=" + 
 					datetimeToString(logCheck.checkDate));
+				f1.WriteLine("recentunitsmax=" + recentUnitsMax.ToString());
+				// One line per name, newest first, so a name may hold commas or =.
+				int written = 0;
+				for (int n = 0; n < recentUnits.Count && written < recentUnitsMax; n++)
+				{
+					if (isUsableUnitName(recentUnits[n]))
+					{
+						f1.WriteLine("recentunit=" + recentUnits[n]);
+						written += 1;
+					}
+				}
 				success = true;
 			}
 			catch (System.Exception e)
@@ -227,6 +257,8 @@
 			visualPanelShow = false;
 			filterShow = false;
 			windowMax = false;
+			recentUnitsMax = 8;
+			recentUnits.Clear();
 			logCheck.checkDate = DateTime.Now;
 			logCheck.checkInterval = 7;
 		}
@@ -281,8 +313,75 @@
 			}
 			else if (key == "logcheckdate")
 			{
-				logCheck.checkDate = parseDateTime(arg); 
-			}
+				logCheck.checkDate = parseDateTime(arg); return;
+			}
+			else if (key == "recentunitsmax")
+			{
+				// A negative or unreadable limit keeps the current one.
+				int max = getInteger(arg);
+				if (max >= 0) { recentUnitsMax = max; }
+				return;
+			}
+			else if (key == "recentunit")
+			{
+				// Names are added in file order, which is newest first, so a
+				// repeated name keeps its first, newer position.
+				if (isUsableUnitName(arg) && !recentUnits.Contains(arg))
+				{
+					recentUnits.Add(arg);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts a unit name at the front of recentUnits, removes an older
+		/// copy of it and keeps the list within recentUnitsMax names
+		/// </summary>
+		/// <param name="unitName">The name of the unit just used</param>
+		/// <returns>false = name not stored, true = name is now first</returns>
+		public bool addRecentUnit(string unitName)
+		{
+			if (recentUnitsMax <= 0)
+			{
+				recentUnits.Clear();
+				return false;
+			}
+			if (!isUsableUnitName(unitName)) { return false; }
+
+			recentUnits.Remove(unitName);
+			recentUnits.Insert(0, unitName);
+			trimRecentUnits();
+			return true;
+		}
+
+		/// <summary>
+		/// private helper function to cut recentUnits down to recentUnitsMax
+		/// names, a negative limit counts as 0
+		/// </summary>
+		private void trimRecentUnits()
+		{
+			int max = recentUnitsMax < 0 ? 0 : recentUnitsMax;
+			if (recentUnits.Count > max)
+			{
+				recentUnits.RemoveRange(max, recentUnits.Count - max);
+			}
+		}
+
+		/// <summary>
+		/// private helper function to decide whether a unit name can be
+		/// stored on one line of the preferences file
+		/// </summary>
+		/// <param name="unitName">The unit name to check</param>
+		/// <returns>false = empty or multi line name, true = storable</returns>
+		private bool isUsableUnitName(string unitName)
+		{
+			if (unitName == null || unitName.Trim().Length == 0) { return false; }
+			// A line break would split the name over two lines of the file.
+			if (unitName.IndexOf('\n') >= 0 || unitName.IndexOf('\r') >= 0)
+			{
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
